Parameter groups can contain child groups, but the group model only answers questions about one level. Anyone who needs every parameter below a category, or the subgroup with a given id, has to write their own walk over the children, and each such walk must deal with shared parameters and repeated groups by itself.

Callers should be able to ask any group for its complete tree, for all parameter ids in that tree, and for the group with a given id, with null when there is none. Results start with the group itself, follow child order and contain no duplicates. Existing implementations must keep compiling untouched.

The interface models a tree but offers only the raw links of it. ChildGroups is documented as the list of subcategories, ParameterIds as the ids that are part of this group, and Id as the identifier of one group. Nothing ties the three together, so a question about a whole category can only be answered by a loop that the caller writes.

The ParameterIds comment also leaves a doubt: "part of this group" does not say whether parameters of subcategories count. A reader can take the property for the complete set and silently miss nested parameters. I can't settle from the contract what every implementation returns, so the new query should give the right answer either way. Taking the union over all groups and dropping repeats does that: if a parent already lists its children's ids, they simply collapse.

The obvious home would be new members on IParameterGroup itself. That is ruled out, because ParameterGroupImpl implements the interface and would stop compiling until it supplied them. Default bodies on interface members would avoid that, but they need a recent language version and runtime, which this code base probably doesn't target. Extension methods in a static class next to the interface need neither. They read like members at the call site, work for every implementation, and rest only on Id, ChildGroups and ParameterIds, which the contract already promises.

One walk should carry everything. GetGroupTree collects the group and its descendants, and both GetTreeParameterIds and FindGroup are short queries over that result. The order is depth first, each group ahead of its children, children in the order ChildGroups gives them. That is the order in which a user would read nested headings, and it makes the id list and the lookup predictable. I return a filled list instead of a lazy sequence, so a caller may add or remove child groups while looping over the result without disturbing the walk.

Repeats need care in two forms. ChildGroups is a plain IList that anyone can add to, so the same group can hang under two parents, or a group can end up below itself. A naive recursion visits the first twice and never returns from the second. CollectGroups therefore keeps a set of visited groups and turns back when Add reports that one is already known. Parameters repeat as well: AddParameter takes an isPrimaryGroup flag, which implies that a parameter may sit in its primary group and in others too. Distinct keeps the first occurrence of each id, and it compares strings exactly, so ids that differ only in case stay separate.

Take a root with ids "A" and "B" and one child with "B" and "C", each group listing only its own. Today, reading ParameterIds on the root gives "A", "B", and the caller has to know to go further. With the new query, GetTreeParameterIds on the root gives "A", "B", "C", while on the child it gives "B", "C". ParameterIds itself is still the same property with the same meaning, so code that wants a single level keeps using it.

For the lookup, suppose the child's ChildGroups also contains the root by mistake. A hand-written recursion that searches for an unknown Guid would run until the stack overflows. With the visited set, GetGroupTree gives root and child, and FindGroup returns null for the unknown id. Asked for the root's own id, it returns the root, because the search includes the starting group. Should two different groups carry the same id, the first in tree order wins. I state the null result in the comment, since a caller has to test for it.

Little else has to change. System.Linq comes in for SelectMany, Distinct and FirstOrDefault, and the project has to reference the assembly that holds it, which still has to be checked but is probably the case. The comments on Id, ChildGroups and ParameterIds should point to the new queries, otherwise nobody reading the interface would find them; the misspelt "unque" gets corrected along the way because that sentence is rewritten anyhow. Working copies stay out of scope: DeviceDataBase and InstanceDataBase call CreateWorkingCopy on a single group, and widening what that covers would alter what gets updated.

A test should use small fake groups and pin down the order over at least two levels, the single appearance of a group shared by two parents, and termination when a group sits below itself. For ids it should cover one shared between parent and child. For the lookup it should cover the starting group, a nested group and an unknown id. A group without children should yield just itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Model.Parameters.Common;
 using SydaRio.DtmManager.Parameter.Model.Parameters.Parameter;
@@ -16,7 +17,8 @@
     public interface IParameterGroup : IParameterModel
     {
         /// <summary>
-        /// Gets the unque identifier of this parameter group.
+        /// Gets the unique identifier of this parameter group. To locate a group by its identifier
+        /// within a group tree use <see cref="ParameterGroupExtensions.FindGroup"/>.
         /// </summary>
         Guid Id { get; }
 
@@ -26,12 +28,14 @@
         ResourceToken Label { get; set; }
 
         /// <summary>
-        /// Gets the list of child groups. These are subcategories of the group.
+        /// Gets the list of child groups. These are subcategories of the group. To get the groups of
+        /// all levels use <see cref="ParameterGroupExtensions.GetGroupTree"/>.
         /// </summary>
         IList<IParameterGroup> ChildGroups { get; }
 
         /// <summary>
-        /// Gets the ids of the parameters that are part of this group.
+        /// Gets the ids of the parameters that are part of this group. To include the parameters of
+        /// all nested groups use <see cref="ParameterGroupExtensions.GetTreeParameterIds"/>.
         /// </summary>
         IList<string> ParameterIds { get; }
 
@@ -84,4 +88,52 @@
         /// <param name="state"> </param>
         void AddPropertyAccessFilter(ushort propertyId, FilterAction filterAction, object state);
     }
+
+    /// <summary>
+    /// Queries that cover a parameter group together with all of its nested child groups.
+    /// </summary>
+    public static class ParameterGroupExtensions
+    {
+        /// <summary>
+        /// Gets the group itself followed by all nested child groups, depth first and in the order
+        /// of the child group lists. A group that can be reached more than once is returned once.
+        /// </summary>
+        public static IList<IParameterGroup> GetGroupTree(this IParameterGroup parameterGroup)
+        {
+            var groups = new List<IParameterGroup>();
+            CollectGroups(parameterGroup, groups, new HashSet<IParameterGroup>());
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets the ids of the parameters of the group and all nested child groups, each id once.
+        /// </summary>
+        public static IList<string> GetTreeParameterIds(this IParameterGroup parameterGroup)
+        {
+            return parameterGroup.GetGroupTree().SelectMany(g => g.ParameterIds).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds the group with the passed in id among the group itself and all nested child groups.
+        /// Returns null if there is no such group.
+        /// </summary>
+        public static IParameterGroup FindGroup(this IParameterGroup parameterGroup, Guid id)
+        {
+            return parameterGroup.GetGroupTree().FirstOrDefault(g => g.Id == id);
+        }
+
+        private static void CollectGroups(IParameterGroup parameterGroup, IList<IParameterGroup> groups, HashSet<IParameterGroup> visited)
+        {
+            if (!visited.Add(parameterGroup))
+            {
+                return;
+            }
+
+            groups.Add(parameterGroup);
+            foreach (var childGroup in parameterGroup.ChildGroups)
+            {
+                CollectGroups(childGroup, groups, visited);
+            }
+        }
+    }
 }
